When a player card is filled, each branch that picks a status icon (injured, warning, pre-warning, exhausted) repeats the same work: set the image's sprite, then switch the image on. The warning and pre-warning branches also spell out a full if/else just to pick between two icon variants. A branch that forgets half of this would leave a wrong or hidden icon. Please remove the repetition so that each branch only says which icon it wants. Which icon appears for which player must stay exactly as it is today.

The status part of the card is an if/else chain that asks, in order, whether the player is injured, in warning, in pre-warning or exhausted. Each of those four branches assigns a sprite to statusImage and then calls SetActive(true) on its game object. Those two steps always belong together, but nothing in the code says so; the pairing is kept only by repeating it four times.

The warning and pre-warning branches are longer still. Each wraps its sprite assignment in an if/else on isShowFullStatusIcon, so the statusImage.sprite assignment is written twice per branch, and the activation sits below it after a blank line. That is ten lines to express one choice between two sprites. The real content of the chain, which condition leads to which icon, is hard to see at a glance, and a fifth status would mean copying the pair once more and remembering both halves.

I want one small private method, ShowStatus, that takes a Sprite, puts it on statusImage and activates the object. Each branch then becomes a single call naming its icon. For the two branches with variants, the argument is a conditional expression on isShowFullStatusIcon. I place the method just before SetMorale, which is likewise a private method that fills one image on the card, so it sits next to its closest relative.

There are other ways to do this. I could collect the sprite in a local variable and activate the image after the chain whenever the variable is not null, but that changes the meaning slightly: an icon left unassigned in uiRefStatus would then hide the image, whereas today the image is switched on with an empty sprite. A boolean local that starts true and is cleared in the last branch avoids that, yet it makes the reader follow a flag through the whole chain. Moving the entire chain into its own method would relocate a lot of code while leaving the repetition inside it. The helper removes the repetition and leaves the conditions where they are.

Take a player who is not injured and for whom IsWarning() is true, with isShowFullStatusIcon set to true. Under the present lines the inner if assigns uiRefStatus.warningIcon2 and the image is then activated. Under the new lines the conditional expression yields warningIcon2 and ShowStatus assigns it and activates the image. With the flag false, both versions end with warningIcon on an active image. For a player in pre-warning the same holds with preWarningIcon2 and preWarningIcon.

The order of the tests matters and I leave it alone. A player who is both injured and in warning gets injuryIcon today, because the injury test comes first, and still does afterwards. The final else, for a player whom none of the four conditions fits, also stays where it is. ShowStatus only ever shows an icon, so I do not give it a second meaning such as hiding the image when it receives null; its comment should say that it does both steps, since that is the reason it exists.

Nothing outside the class needs to follow. JerserPlayerSlotUI calls SettingShowing(true) and SetData(data), and both keep their signatures. The flag is still read at the moment the branch runs, so it still has to be set before the data arrives, just as now. The new method is private, so no other class can come to depend on it. I assume the icon fields on uiRefStatus are plain Sprite references, which is probably so given that they are assigned directly to Image.sprite today.

A test should pin down the mapping rather than the helper. It would fill a card for each of the four statuses, run warning and pre-warning with the flag both on and off, and check the sprite on the image and that its object is active, six cases in all. It is worth starting each case with the image's object inactive, because otherwise a lost activation would go unnoticed. One more case with a player who is injured and in warning at once would guard the precedence of the injury icon.

@@ -181,39 +181,23 @@
         // สถา​นะผู้เล่น
         if (playerData.IsPlayerInjured)
         {
-            statusImage.sprite = uiRefStatus.injuryIcon;
-            statusImage.gameObject.SetActive(true);
+            ShowStatus(uiRefStatus.injuryIcon);
         }
         else if (playerData.IsWarning())
         {
-            if (isShowFullStatusIcon)
-            {
-                statusImage.sprite = uiRefStatus.warningIcon2;
-            }
-            else
-            {
-                statusImage.sprite = uiRefStatus.warningIcon;
-            }
-
-            statusImage.gameObject.SetActive(true);
+            ShowStatus(isShowFullStatusIcon
+                ? uiRefStatus.warningIcon2
+                : uiRefStatus.warningIcon);
         }
         else if (playerData.IsPreWaning())
         {
-            if (isShowFullStatusIcon)
-            {
-                statusImage.sprite = uiRefStatus.preWarningIcon2;
-            }
-            else
-            {
-                statusImage.sprite = uiRefStatus.preWarningIcon;
-            }
-
-            statusImage.gameObject.SetActive(true);
+            ShowStatus(isShowFullStatusIcon
+                ? uiRefStatus.preWarningIcon2
+                : uiRefStatus.preWarningIcon);
         }
         else if (playerData.IsPlayerExhaust())
         {
-            statusImage.sprite = uiRefStatus.exhaustIcon;
-            statusImage.gameObject.SetActive(true);
+            ShowStatus(uiRefStatus.exhaustIcon);
         }
         else
         {
@@ -424,6 +408,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the icon on the status image and makes the image visible, so the two steps always
+    /// happen together.
+    /// </summary>
+    private void ShowStatus(Sprite icon)
+    {
+        statusImage.sprite = icon;
+        statusImage.gameObject.SetActive(true);
+    }
+
     private void SetMorale(int morale)
     {
         // Choosing and applying the sprite for a morale value is left to uiRefMoral.
